When several mirror records are loaded on one client, a record that is not busy brings back every creature that a busy one has hidden, so far-side creatures flicker into the world outside. The opposite also happens: a hidden creature stays hidden after this client comes to own it, after it walks out of range, or after its record is gone. Each record should affect only its own surroundings, and a hidden creature should return when its own reason ends. Players and allies hidden across the glass should likewise be judged by where they currently are, not by where they vanished.

`Veil` takes a record, a position and a busy flag, but what it hides goes into one static list, `veiled`, which does not say which record asked for it. When `busy` is false, the method calls `Unveil`, and that reactivates the whole list. Each `MirrorEncounter` passes itself and its own position to `Veil`, so with two records loaded the quiet one speaks for the busy one as well.

Suppose record A stands at (0, 0, 0) and is busy, while record B stands at (200, 0, 0) and is not. A creature of the mirror, owned by another client, is 10 m from A. Under the present lines A's call deactivates it and B's call reactivates it, and this repeats for as long as both records keep calling. With a veil kept per record, B's call finds no veil of its own to drop and returns, so the creature stays hidden.

The second weakness is that the hiding pass only ever adds to the list. It skips creatures this client owns, with the comment that what we own is not taken away, but that test runs only at the moment of hiding. If ownership arrives later, the creature stays deactivated on the very client that should be running it. The same is true of one that has moved well away from the record.

There is also the record that simply goes away. `Veil` reactivates things only when something calls it, so if a busy record is destroyed, nothing in these lines clears its share of the list. The record's own teardown may call `Unveil`, which still has to be checked, but I do not want the veil to depend on it.

I therefore keep a dictionary, `veils`, from each busy record to its position, and leave `veiled` as the flat list of what is deactivated. The question for a hidden creature becomes whether any current veil still covers it. The obvious alternative is a separate list of creatures per record, but it handles overlap badly. A creature covered by two busy records would sit in only the first one's list, because the hiding pass skips inactive objects, and it would flash into view when that first record went quiet.

`Sides` already has the right shape for its own list: it walks `otherSide` backwards, shows whatever no longer has a reason to be hidden and removes it. Rather than write that loop a second time, I move it into a helper, `Review`, which takes the list and a predicate saying whether a body stays hidden. For `Sides` the predicate is the negation of the present `back` expression. A body with no `Character` is still shown, and so is a non-player when this client is far, when its view is invalid or when this client owns it.

One thing in that walk needs care, and it matters for the veil too: it measures distance from `transform.position`. A deactivated object probably no longer has its transform synchronised, so the walk would be reading the place where the body vanished. The ZDO is the networked state and keeps receiving its owner's position, so I read the position from there through `Where`, and fall back on the transform when the view is not valid.

The hiding passes have to use the same position as the review. Otherwise a creature that has walked away is reactivated by `Review`, still has its old transform in that same frame, and is hidden again a few lines later. That would turn a permanently hidden body into one that blinks. For this reason `Veil`, the player loop and the ally loop all go through `Where`. For a body owned elsewhere, the transform follows the ZDO anyway, so the two should differ only slightly while it is visible.

A reviewed veil also needs a little slack at its edge. Hiding happens within the room radius plus 8 m, and if showing used the same limit, a creature pacing along that line would toggle on every call. I keep 8 m for hiding and ask for another 4 m before showing. With a radius of 20, a creature is hidden at up to 28 m and comes back only beyond 32 m. If a hidden one walks from 10 m to 40 m, the present lines keep it hidden, whereas the new ones show it. At 30 m a hidden creature stays hidden, and a visible one stays visible.

Order inside `Veil` matters as well. `HandOver` runs first, because it may pass a creature we have just come to own on to the record's heir, and then there is no reason to show it. `Review` follows, so anything still owned here is reactivated. The hiding pass comes last and skips owned creatures as it does today. Handing over while the record is not busy still does not happen.

For records that disappear without a last call, I add a `Veils` step to the once-a-second part of the local player's update, next to `Sweep` and `Sides`. It drops veils whose record Unity reports as destroyed and reviews the list. While a room is open it calls `Unveil`, which is the rule `Veil` already applies. The step gets its own try with `Guard.Report`, like its neighbours, so a failure there does not stop the sides from being updated.

`Unveil` keeps its signature and its meaning: everything veiled comes back. It now also forgets all veils, and it has to do so before the early return on an empty list, because a busy record with nothing near it still has an entry. A record that is still busy registers again the next time it calls `Veil`. `Veiled` still counts the same list, so the diagnostic line that prints it reads as before.

Since the record is now a dictionary key, a null record is no longer a usable argument to `Veil`. The caller passes itself, so this does not affect it. A destroyed record is still a real reference, which means it can be removed from the dictionary by key. I collect the keys into a new list before pruning, because removing entries while enumerating the dictionary is not safe on every runtime.

A test should pin down four things. With one busy and one quiet record, the creature near the busy one stays inactive after both have called, and with two busy records that overlap, it stays inactive when only one goes quiet. A veiled creature whose ownership moves to this client while the record has no heir becomes active on the next call or within about a second. One whose ZDO position moves beyond the radius plus 12 m comes back and is not hidden again in the same pass. Finally, destroying a busy record releases what it alone covered.

@@ -3,7 +3,7 @@
  * creatures once their room is no longer held. Per-creature state lives on the ZDO: the of-mirror
  * flag, a home centre and reach, and, for players, the side they are on. Client-local lists
  * remember what was deactivated so it can be shown again. The local player's Update postfix runs
- * the allies every frame, and Sweep and Sides once a second. Harmony patches limit hover,
+ * the allies every frame, and Sweep, Veils and Sides once a second. Harmony patches limit hover,
  * unbuilding, building damage, enemy checks and three damage entry points. Spawn tracking lets
  * creatures made inside an open room be adopted into it.
  */
@@ -351,13 +351,63 @@
     }
 
     /// <summary>
-    /// Mirror creatures Veil deactivated locally, for Unveil to turn back on.
+    /// Mirror creatures Veil deactivated locally. Review turns one back on once no record veils it
+    /// any longer, and Unveil turns back on all of them.
     /// </summary>
     private static readonly List<GameObject> veiled = new();
 
+    /// <summary>
+    /// The busy records that veil what is near them on this client, and where each one stands. A
+    /// veiled creature stays hidden as long as any of them covers it.
+    /// </summary>
+    private static readonly Dictionary<MirrorEncounter, Vector3> veils = new();
+
+    /// How far past the room radius a record veils a creature.
+    private const float VeilMargin = 8f;
+
+    /// How much farther out a veiled creature must be before it is shown
+    /// again, so one that walks along the edge does not flicker.
+    private const float VeilSlack = 4f;
+
+    /// Where a body is by its ZDO, which its owner keeps up to date even
+    /// while the body is deactivated here. The transform may be left behind
+    /// at the place where it was hidden.
+    private static Vector3 Where(Character c)
+        => c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO().GetPosition()
+                                                    : c.transform.position;
+
+    /// Shows again, and forgets, every body in a list of hidden ones that
+    /// has no more reason to stay hidden. Destroyed bodies are dropped.
+    private static void Review(List<GameObject> hidden, System.Predicate<Character> stays)
+    {
+        // Walks backwards so RemoveAt does not skip entries.
+        for (int i = hidden.Count - 1; i >= 0; i--)
+        {
+            var g = hidden[i];
+            if (g != null)
+            {
+                var c = g.GetComponent<Character>();
+                if (c != null && stays(c)) continue;
+                g.SetActive(true);
+            }
+            hidden.RemoveAt(i);
+        }
+    }
+
+    /// Whether a veiled creature stays hidden: still of the mirror, owned
+    /// by another client, and covered by at least one record's veil.
+    private static bool StaysVeiled(Character c)
+    {
+        if (!OfMirror(c) || c.m_nview.IsOwner()) return false;
+        var p = Where(c);
+        foreach (var at in veils.Values)
+            if (Utils.DistanceXZ(p, at) <= MirrorRoom.Radius + VeilMargin + VeilSlack) return true;
+        return false;
+    }
+
     /// Outside any room, hides the mirror's things near a busy record that
-    /// this client does not own; shows them again when the record is not
-    /// busy or a room is open.
+    /// this client does not own. Each is shown again when no busy record
+    /// covers it, when this client comes to own it, or when a room is open.
     public static void Veil(MirrorEncounter record, Vector3 at, bool busy)
     {
         // Any open room on this client clears the veil.
@@ -368,21 +418,26 @@
         }
         if (!busy)
         {
-            Unveil();
+            // Only this record's veil is dropped. What another busy record covers stays hidden.
+            if (veils.Remove(record)) Review(veiled, StaysVeiled);
             return;
         }
+        veils[record] = at;
         // Owned creatures near the record go to its heir before the hiding pass. The pass itself
         // skips anything this client owns.
         HandOver(record, at);
+        // After the handover, so that only what is still owned here is shown for that reason.
+        Review(veiled, StaysVeiled);
         foreach (var c in Character.GetAllCharacters())
         {
             if (c == null || !c.gameObject.activeSelf) continue;
             if (!OfMirror(c)) continue;
             // What we own is not taken away.
             if (c.m_nview.IsOwner()) continue;
-            // Veiling covers radius + 8 around the record, a smaller circle than the handover's
-            // radius + Beyond.
-            if (Utils.DistanceXZ(c.transform.position, at) > MirrorRoom.Radius + 8f) continue;
+            // Veiling covers radius + VeilMargin around the record, a smaller circle than the
+            // handover's radius + Beyond. It is measured as in Review, or a creature just shown
+            // could be hidden again for its old place.
+            if (Utils.DistanceXZ(Where(c), at) > MirrorRoom.Radius + VeilMargin) continue;
             c.gameObject.SetActive(false);
             veiled.Add(c.gameObject);
         }
@@ -413,8 +468,28 @@
         get { veiled.RemoveAll(g => g == null); return veiled.Count; }
     }
 
+    /// Looks at the veiled creatures again without waiting for a record to
+    /// call: drops the veils of records that are gone, and every veil while
+    /// a room is open.
+    internal static void Veils()
+    {
+        if (MirrorRoom.Active != null)
+        {
+            Unveil();
+            return;
+        }
+        // Iterates over a copy of the keys because entries are removed on the way.
+        foreach (var r in new List<MirrorEncounter>(veils.Keys))
+            if (r == null) veils.Remove(r);
+        Review(veiled, StaysVeiled);
+    }
+
+    /// Shows everything veiled and forgets every veil. A record that is
+    /// still busy veils again at its next call.
     public static void Unveil()
     {
+        // Before the early return: a busy record with nothing near it has a veil too.
+        veils.Clear();
         if (veiled.Count == 0) return;
         foreach (var g in veiled)
             if (g != null) g.SetActive(true);
@@ -466,21 +541,12 @@
         if (MirrorRoom.Active == null && Far(me))
             SetSide(me, false);
 
-        // Walks backwards so RemoveAt does not skip entries.
-        for (int i = otherSide.Count - 1; i >= 0; i--)
-        {
-            var g = otherSide[i];
-            if (g == null) { otherSide.RemoveAt(i); continue; }
-            var c = g.GetComponent<Character>();
-            // Shown again once the body has no Character, is now on our side, or is no longer
-            // near. A non-player is also shown when this client is far, when its view is invalid,
-            // or when we own it. These are the cases the ally pass never hides.
-            bool back = c == null || Far(c) == far || !SideNear(c.transform.position)
-                || (!(c is Player) && (far || c.m_nview == null || !c.m_nview.IsValid()
-                    || c.m_nview.IsOwner()));
-            if (back) g.SetActive(true);
-            if (back) otherSide.RemoveAt(i);
-        }
+        // A body stays hidden while it is on the other side and near. A non-player is also shown
+        // when this client is far, when its view is invalid, or when we own it. These are the
+        // cases the ally pass never hides.
+        Review(otherSide, c => Far(c) != far && SideNear(Where(c))
+            && (c is Player || (!far && c.m_nview != null && c.m_nview.IsValid()
+                && !c.m_nview.IsOwner())));
 
         // Iterates over a copy because SetActive can change the live player list.
         foreach (var pl in new List<Player>(Player.GetAllPlayers()))
@@ -488,7 +554,8 @@
             if (pl == null || pl == me || !pl.gameObject.activeSelf) continue;
             bool onFar = Far(pl);
             if (onFar == far) continue;
-            if (!SideNear(pl.transform.position)) continue;
+            // Measured as in the review above, so a body just shown is not hidden again at once.
+            if (!SideNear(Where(pl))) continue;
             pl.gameObject.SetActive(false);
             otherSide.Add(pl.gameObject);
         }
@@ -502,7 +569,7 @@
             if (!Far(c)) continue;
             if (c.m_nview.IsOwner()) continue;
             if (!MirrorAllies.Of(c)) continue;
-            if (!SideNear(c.transform.position)) continue;
+            if (!SideNear(Where(c))) continue;
             c.gameObject.SetActive(false);
             otherSide.Add(c.gameObject);
         }
@@ -645,8 +712,8 @@
         }
     }
 
-    /// The local player's own allies each frame; the sweep and the sides
-    /// once a second.
+    /// The local player's own allies each frame; the sweep, the veils and
+    /// the sides once a second.
     [HarmonyPatch(typeof(Player), "Update")]
     private static class Outside
     {
@@ -658,11 +725,13 @@
             try { MirrorAllies.Tick(__instance); }
             catch (System.Exception e) { Guard.Report("mirror: a player's own go with the player", e); }
 
-            // Sweep and Sides run at most once a second.
+            // Sweep, Veils and Sides run at most once a second.
             if (Time.time < nextSweep) return;
             nextSweep = Time.time + 1f;
             try { Sweep(); }
             catch (System.Exception e) { Guard.Report("mirror: the far side keeps its own", e); }
+            try { Veils(); }
+            catch (System.Exception e) { Guard.Report("mirror: what the records veil", e); }
             try { Sides(); }
             catch (System.Exception e) { Guard.Report("mirror: the two sides of the glass", e); }
         }
